The soldier production speed multiplier always has the RecruitX2 doubling baked in while that event runs, so a caller cannot tell what the speed is without the event. Make the event-free multiplier available too, so both rates can be shown, and keep today's result unchanged.

GetSoldierProduceSpeedBuff starts from 1 plus the tech fraction, multiplies by the server buff when that is positive, and then doubles the result if ActivityManager says Act.RecruitX2 is running. Only the final number comes out. During the event a caller holding 3.6 has no way to know that half of it is temporary, so a screen that wants to put the normal speed beside the event speed has nothing to read.

A caller could ask ActivityManager the same question and divide by 2, but that copies both the event check and its factor to another place, and the two would drift apart if the event's factor ever changed. A boolean parameter on the existing method would also do, though a bare false at a call site says little about what it switches off. I prefer a second public method that computes the tech and server buff part, with the existing method calling it and applying the doubling on top. The formula then still lives in one place, and GetSoldierProduceSpeedBuff keeps its name and signature.

With tech 5000, buff 2000 and the event on, the present method gives 1.5 × 1.2 × 2 = 3.6. It still gives 3.6 afterwards, while the new method gives 1.8. With the event off, both give 1.8. With no tech bonus, a buff of 0 and the event on, the existing method gives 2 and the new one gives 1. The multiplications happen in the same order as before, so there should be no rounding difference either.

The rule that a zero or negative server buff is ignored moves along unchanged and holds for both methods. The comment describing the doubling has to be split, because it would be false next to the event-free calculation. A test should pin both methods with the event on and off, and include a buff of 0 or below. Callers that want the actual current speed should stay on the existing method.

@@ -57,6 +57,21 @@
     /// </summary>
     public float GetSoldierProduceSpeedBuff()
     {
+        // An active RecruitX2 doubles the event-free speed. For tech 5000, buff 2000 and the event
+        // on: 1.5 × 1.2 × 2 = 3.6.
+        float ret = GetSoldierProduceSpeedBuffWithoutActivity();
+        if (ActivityManager.Instance.IsActDuration(Act.RecruitX2))
+        {
+            ret *= 2;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// 士兵 生产速度增益 (不含限时活动)
+    /// </summary>
+    public float GetSoldierProduceSpeedBuffWithoutActivity()
+    {
         float buf = 0f;
         P_Tech currentTech = Uinfo.Instance.Tech.GetCurrentTech(11000);
         if (currentTech != null)
@@ -67,8 +82,7 @@
         float addition = Uinfo.Instance.ServBuff.GetBuffInfo(UserBuffType.BUFF_ADD_PRODUCE_SOLDIER).value;
         addition = addition / 10000f;
 
-        // The buff applies only when positive, and an active RecruitX2 doubles the result. For
-        // tech 5000, buff 2000 and the event on: 1.5 × 1.2 × 2 = 3.6.
+        // The buff applies only when positive. For tech 5000 and buff 2000: 1.5 × 1.2 = 1.8.
         var ret = 1 + buf;
 
         if (addition > 0)
@@ -76,10 +90,6 @@
             ret *= 1 + addition;
         }
 
-        if (ActivityManager.Instance.IsActDuration(Act.RecruitX2))
-        {
-            ret *= 2;
-        }
         return ret;
     }
     /// <summary>
